Text.Expand does its own buffer bookkeeping: it picks a starting size, grows the array by hand, copies chunks and tracks the filled length separately. That is a lot of arithmetic to check for something so ordinary, and long strings cause many full copies. The UTF-16 settings are also spelled out twice, once for encoding and once for decoding, although the two must always match. Simplify the expansion so it no longer manages array sizes itself, and state the encoding settings in one place. Results, exceptions and the compressed text format must stay as they are.

Expand unpacks the Base64 text and reads the gzip stream in chunks of up to 4096 bytes. Around that simple loop sits a hand-made growable array: uncompressedData starts at 30720 bytes, uncompressedDataLength records how much of it is real, and a check before each copy decides whether to allocate a larger array. The result is correct, but a reader has to work through three different sizes to be sure of that.

The awkwardest part is that the array and its length are advanced by different amounts. CopyTo always copies the whole 4096-byte chunk, even when the read returned less, while the length moves on by bytesRead only. The growth check therefore has to reserve room for a full chunk rather than for the data received, and the code needs a comment to explain why the surplus bytes do no harm. A MemoryStream already keeps contents and length together, so writing exactly bytesRead bytes into one removes the surplus copy and the check.

Growth is also linear, at 4096 bytes a time. Take a string of 100000 plain characters, which is 200000 bytes of UTF-16. If every read fills its chunk until the last, the present code reallocates 42 times before its array is large enough for the final chunk, copying the whole array each time. A MemoryStream normally doubles its capacity, so from a first write of 4096 bytes it probably gets there in about six enlargements. At the other end, "ab" is four bytes: today it occupies an array of 30720 and is decoded with length 4, while with the stream four bytes are written, Length is 4, and the same "ab" comes back.

Stream.CopyTo would be shorter still, but I prefer to keep the explicit Read loop. The framework may take a different path through the gzip stream for CopyTo than for Read, and the two could probably differ on empty or cut-off input. This is meant to be a simplification with no visible effect, so I keep the same Read call and still stop when it returns 0. The chunk array can then be allocated once before the loop instead of on every pass. That makes passing bytesRead to Write essential, because the tail of a reused array may hold bytes from the previous read.

For the final decode, FromUnicodeByteArray already takes an array and a length. I can hand it GetBuffer() and the stream's Length, which avoids the extra copy ToArray would make. GetBuffer may return spare capacity after the data, so the length argument matters just as uncompressedDataLength does now. The stream comes from the parameterless constructor, so its buffer is accessible, and a length of zero still decodes to an empty string. The decode has to happen while the new stream is open, so its using statement encloses the one for the compressed input.

The second duplication is new UnicodeEncoding(false, true, true), written out in both conversion methods. Those three booleans say little by themselves, and changing them in only one method could break the round trip. A single private static readonly field holds the settings for both, with the explanatory comment moved beside it. Neither method configures the instance after creating it, so sharing one is safe. Both methods stay public with their present signatures, and invalid surrogates or byte sequences still throw.

The exception path needs care as well. Convert.FromBase64String stays inside the same try and runs before any stream is created, so malformed text fails at the same point. Existing tests already expect a FormatException for text that is not Base64, and they check that Compact followed by Expand returns the original string. Both expectations hold unchanged, and previously compacted text reads as before because the decoding settings are identical.

The tests worth having are round trips around the chunk size: an empty string, 2048 characters for exactly 4096 bytes, 2049 characters to spill into another chunk, and something well past 15360 characters, which is where the old starting size ends. The long cases should use varied text, because a repeated character would not reveal stale bytes from the reused chunk array. An unpaired surrogate should still be rejected when encoding.

@@ -14,6 +14,10 @@
 {
     public static class Text
     {
+        // Shared by both conversion directions so that they always agree: little-endian with no
+        // byte-order mark in the output; invalid surrogates and byte sequences throw.
+        private static readonly UnicodeEncoding Utf16Encoding = new UnicodeEncoding(false, true, true);
+
         //////////////////////////////////////////////////////////////////////////
         /// SaveString
         public static string EscapeSaveString(string str)
@@ -103,10 +107,7 @@
         /// <param name="characters"></param>
         public static byte[] ToUnicodeByteArray(string characters)
         {
-            // Little-endian with no byte-order mark in the output; invalid surrogates throw.
-            UnicodeEncoding encoding = new UnicodeEncoding(false, true, true);
-
-            return encoding.GetBytes(characters);
+            return Utf16Encoding.GetBytes(characters);
         }
 
         /// <summary>
@@ -118,10 +119,8 @@
         /// <param name="length"></param>
         public static string FromUnicodeByteArray(byte[] bytes, int length)
         {
-            UnicodeEncoding encoding = new UnicodeEncoding(false, true, true);
-
             // Decodes only the first length bytes and throws on invalid sequences.
-            return encoding.GetString(bytes, 0, length);
+            return Utf16Encoding.GetString(bytes, 0, length);
         }
 
     //////////////////////////////////////////////////////////////////////////////
@@ -175,45 +174,24 @@
         {
             try
             {
-                // The output buffer starts at 30720 bytes and grows by one read-buffer size
-                // whenever the next full chunk would not fit. After seven full reads holding 28672
-                // bytes, 28672 + 4096 exceeds 30720, so it grows to 34816.
-                const int BUFFER_LENGTH = 30 * 1024;
                 const int READ_BUFFER_LENGTH = 4 * 1024;
-                byte[] uncompressedData = new byte[BUFFER_LENGTH];
-                int uncompressedDataLength = 0;
                 byte[] outDecodeBase64 = Convert.FromBase64String(source);
+                using (MemoryStream memoryStreamExpanded = new MemoryStream())
                 using (MemoryStream memoryStreamToExpand = new MemoryStream(outDecodeBase64, false))
                 {
                     using (GZipStream gUnZipStream = new GZipStream(memoryStreamToExpand, CompressionMode.Decompress))
                     {
-                        while (true)
+                        Byte[] readBuffer = new Byte[READ_BUFFER_LENGTH];
+                        int bytesRead;
+                        while (0 != (bytesRead = gUnZipStream.Read(readBuffer, 0, readBuffer.Length)))
                         {
-                            Byte[] readBuffer = new Byte[READ_BUFFER_LENGTH];
-                            int bytesRead = gUnZipStream.Read(readBuffer, 0, readBuffer.Length);
-                            if (0 == bytesRead)
-                            {
-                                break;
-                            }
-
-                            if ((uncompressedDataLength + readBuffer.Length) > uncompressedData.Length)
-                            {
-                                byte[] uncompressedDataNew = new byte[uncompressedData.Length + readBuffer.Length];
-                                uncompressedData.CopyTo(uncompressedDataNew, 0);
-                                uncompressedData = uncompressedDataNew;
-                            }
-
-                            // The whole 4 KB buffer is copied, but the length advances only by
-                            // bytesRead, so bytes past the real data are overwritten by the next
-                            // copy and never decoded.
-                            readBuffer.CopyTo(uncompressedData, uncompressedDataLength);
-                            uncompressedDataLength += bytesRead;
+                            memoryStreamExpanded.Write(readBuffer, 0, bytesRead);
                         }
                     }
 
-                    // Decodes only the filled part, so the buffer's spare capacity never reaches
-                    // the string.
-                    return FromUnicodeByteArray(uncompressedData, uncompressedDataLength);
+                    // GetBuffer avoids a copy but may include spare capacity; passing the length
+                    // keeps that out of the string.
+                    return FromUnicodeByteArray(memoryStreamExpanded.GetBuffer(), (int)memoryStreamExpanded.Length);
                 }
             }
             catch (Exception e)
